A Choke cast can miss its follow-up. The secondary swap only happens if the firing state runs its full duration. A user who is frozen or switched to another skill just after firing has spent the attack and gets nothing to follow it with. At zero attack speed the duration becomes infinite, so the state never ends by itself.

Once firing has begun, the living user should receive the refilled follow-up exactly once, even if the state is cut short. Dead or despawning users should not. Attack speeds below 0.1 should count as 0.1 for durations and sounds.

The header describes the attack as a wind-up in Choke, then ChokeFire launching the projectile, buffing the user and swapping the secondary skill. The swap is the payoff that comes last, so it matters what can stop a cast between the launch and that final step. I find two such things in the present lines.

The first is interruption. In ChokeFire the override and the stock refill sit in FixedUpdate, behind the check that age has passed duration. OnExit does nothing but call the base method. If anything replaces the state before that check passes, the swap is simply skipped, and nothing later makes up for it.

The window is short but real. The base duration is 0.1s, so at attack speed 1 the state is open to this for 0.1s, and at attack speed 2 for 0.05s. The comment above the minimum priority says that interruption is allowed at PrioritySkill or higher, so another skill of that rank can take over. Freezes and stuns probably get through as well.

There is a networked version of the same gap. The comment in FixedUpdate says the check runs on every instance, not only on the authority. A remote copy that enters late could probably be replaced by the authority's next state before its own age passes duration. That copy would then miss the override while the owner has it, which is a nasty kind of disagreement.

The second problem is the division. Both states compute duration as baseDuration divided by the body's attack speed, with nothing to protect it. At an attack speed of zero, 0.1 divided by zero is float infinity, and age is never greater than that. ChokeFire then stays put at PrioritySkill until something of equal or higher rank replaces it, and the swap never comes by itself. Choke computes its wind-up the same way, so it probably hangs in the same manner.

A negative value fails the other way. At minus 1 the firing duration is minus 0.1, so the state is over on its first check. Neither result is sensible. Stacked attack speed penalties could plausibly push the stat that low, though whether the game clamps it beforehand still has to be checked.

For the interruption I move the hand-over into a private method, GrantFollowUp, and call it from two places: FixedUpdate when the duration has passed, and OnExit. Calling it only from OnExit would be shorter, but the normal path would then hand over later than it does now, after the return to the main state is requested. Keeping the FixedUpdate call preserves that order, with the exit as the safety net.

Two callers mean the method must know whether it has already run. A followUpGranted flag on the state handles that. It matters mostly for the stock line, because a second refill would give back a charge that had been spent in between. The flag is an instance field, so each new ChokeFire starts with it false. It is set only once a secondary slot has been found, so a user without one still gets no swap, as now.

Another option is to raise the interrupt priority so that the firing state cannot be cut short. I reject it because it would make the user harder to interrupt, which is a balance change, and it would do nothing for forced state changes. Moving the swap to the start of the state is also possible, but then the follow-up would be usable before the firing state has finished.

The exit path needs its own limits, since OnExit also runs when the character dies or the object goes away. I check outer.destroying and skip the hand-over when there is a health component that is no longer alive. A body with no health component counts as living. These checks belong in OnExit alone, so the ordinary expiry path keeps its present condition apart from tolerating a missing skill locator.

For the division I put a floor under the attack speed rather than a ceiling on each duration. GetCastSpeed in Choke returns the larger of the body's attack speed and 0.1, and ChokeFire calls the same method, so the two states cannot drift apart. The longest wind-up becomes 2.5s and the longest firing state 1s. The sound calls take the floored value too, since a rate of zero or less makes no more sense there than in the division.

The floor has one visible cost. A positive attack speed under 0.1 is now treated as 0.1. At 0.05 the wind-up takes 5s today and will take 2.5s. I accept that, because replacing only zero and negative values with some default would make a body at zero cast faster than one at 0.05. From 0.1 upwards the arithmetic is untouched: at 2 the wind-up is still 0.125s and the firing state 0.05s.

Take a cast at attack speed 1 that is interrupted 0.04s into ChokeFire. Today age is below 0.1, the block is never entered, and the secondary keeps its old skill and stock. With the new lines OnExit finds the user alive and the flag false, sets the Contextual override and fills the stock. If the user was killed at that moment instead, alive is false and the slot is left alone. If the state runs its full length, FixedUpdate makes the swap and OnExit does nothing more.

A test should pin down the number of hand-overs: one after a full run, one after an early exit by a living user, and none after an early exit by a dead user or a machine being destroyed. It should also spend a charge between the FixedUpdate grant and the exit and confirm that it stays spent. For timing, attack speeds of 0 and minus 1 should both give 2.5s and 1s, and attack speed 1 should still give 0.25s and 0.1s. A networked session is worth trying by hand, since the remote case depends on message timing.

@@ -3,6 +3,11 @@
  * key to be released. ChokeFire then launches the projectile, buffs the user, and swaps the
  * secondary skill. Both read their effect, projectile, buff and follow-up skill from
  * MageChokeArea's static fields.
+ *
+ * Once ChokeFire has begun, the secondary swap is owed to the user. It is made once per cast:
+ * when the state has run its duration, or on the way out if something cuts the state short. A
+ * user who is dead or being destroyed at that early exit gets no swap. Attack speed is floored
+ * for both states, so that neither can hang on a zero or negative value.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -27,16 +32,21 @@
     public class Choke : BaseSkillState
     {
         public static float baseDuration = 0.25f;
+        // Lowest attack speed that may divide a duration. At zero the division would give a state
+        // that never ends, and below zero a state that is over before it has begun.
+        private const float minCastSpeed = 0.1f;
         public static GameObject muzzleflash;
         public float duration = 0.25f;
         public override void OnEnter()
         {
             base.OnEnter();
             // The wind-up shrinks with attack speed: 0.25s at attack speed 1, and 0.125s at 2.
-            duration = baseDuration / base.characterBody.attackSpeed;
+            // The floor in GetCastSpeed keeps it from growing past 2.5s.
+            float castSpeed = GetCastSpeed(base.characterBody);
+            duration = baseDuration / castSpeed;
 
             PlayAnimation("Gesture, Additive", "PrepWall", "PrepWall.playbackRate", duration);
-            Util.PlayAttackSpeedSound("Play_voidDevastator_m1_chargeUp", base.gameObject, 1.5f * base.characterBody.attackSpeed);
+            Util.PlayAttackSpeedSound("Play_voidDevastator_m1_chargeUp", base.gameObject, 1.5f * castSpeed);
             EffectManager.SimpleMuzzleFlash(MageChokeArea.muzzleFlashEffect, base.gameObject, "MuzzleLeft", false);
             EffectManager.SimpleMuzzleFlash(MageChokeArea.muzzleFlashEffect, base.gameObject, "MuzzleRight", false);
         }
@@ -65,18 +75,30 @@
         {
             return InterruptPriority.PrioritySkill;
         }
+
+        /// <summary>
+        /// The body's attack speed as both states use it, never below minCastSpeed.
+        /// </summary>
+        internal static float GetCastSpeed(CharacterBody body)
+        {
+            return Mathf.Max(body.attackSpeed, minCastSpeed);
+        }
     }
     public class ChokeFire : BaseSkillState
     {
         public static float baseDuration = 0.1f;
+        // Set once the secondary has been swapped, so that the exit does not refill it again.
+        private bool followUpGranted;
         public float duration = 0.25f;
         public override void OnEnter()
         {
             base.OnEnter();
-            // This always overwrites the 0.25 initializer with 0.1s divided by attack speed.
-            duration = baseDuration / base.characterBody.attackSpeed;
+            // This always overwrites the 0.25 initializer with 0.1s divided by attack speed. The
+            // floor in GetCastSpeed keeps it from growing past 1s.
+            float castSpeed = Choke.GetCastSpeed(base.characterBody);
+            duration = baseDuration / castSpeed;
 
-            Util.PlayAttackSpeedSound("Play_voidDevastator_m2_secondary_explo", base.gameObject, 1.5f * base.characterBody.attackSpeed);
+            Util.PlayAttackSpeedSound("Play_voidDevastator_m2_secondary_explo", base.gameObject, 1.5f * castSpeed);
             EffectManager.SimpleMuzzleFlash(MageChokeArea.muzzleFlashEffect, base.gameObject, "MuzzleLeft", false);
             EffectManager.SimpleMuzzleFlash(MageChokeArea.muzzleFlashEffect, base.gameObject, "MuzzleRight", false);
             PlayAnimation("Gesture, Additive", "FireWall");
@@ -111,24 +133,45 @@
             // This check runs on every instance of the state, not only on the authority.
             if (base.age > duration)
             {
-                if (skillLocator.secondary)
-                {
-                    // The secondary is overridden at Contextual priority by MiscSkillDefs[0] and
-                    // refilled to its maximum stock, so the follow-up can be used at once.
-                    skillLocator.secondary.SetSkillOverride(skillLocator.secondary, MageChokeArea.scriptableObject.MiscSkillDefs[0], GenericSkill.SkillOverridePriority.Contextual);
-                    skillLocator.secondary.stock = skillLocator.secondary.maxStock;
-                }
+                GrantFollowUp();
                 outer.SetNextStateToMain();
             }
         }
 
         public override void OnExit()
         {
+            // The state may be replaced before its duration has passed. The attack is already
+            // spent by then, so a living user still receives the follow-up here. After a full run
+            // this call does nothing.
+            bool userIsDead = healthComponent && !healthComponent.alive;
+            if (!outer.destroying && !userIsDead)
+            {
+                GrantFollowUp();
+            }
             base.OnExit();
         }
 
         /// <summary>
-        /// Both states can be interrupted only at PrioritySkill or higher.
+        /// Swaps the follow-up into the secondary slot, at most once per cast.
+        /// </summary>
+        private void GrantFollowUp()
+        {
+            if (followUpGranted || !skillLocator || !skillLocator.secondary)
+            {
+                return;
+            }
+            followUpGranted = true;
+
+            // The secondary is overridden at Contextual priority by MiscSkillDefs[0] and
+            // refilled to its maximum stock, so the follow-up can be used at once.
+            GenericSkill secondary = skillLocator.secondary;
+            secondary.SetSkillOverride(secondary, MageChokeArea.scriptableObject.MiscSkillDefs[0], GenericSkill.SkillOverridePriority.Contextual);
+            secondary.stock = secondary.maxStock;
+        }
+
+        /// <summary>
+        /// Both states can be interrupted only at PrioritySkill or higher. An interrupted
+        /// ChokeFire hands over the follow-up in OnExit.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
         {
